Reinstalling or updating over an existing installation throws away whatever the user changed in the shortcuts. A keyboard shortcut assigned in the link's properties, a "run maximized" or "run minimized" setting and a custom icon all vanish, because the link is always written from scratch.

When a shortcut already exists at the destination, rewriting it should keep those three settings. An icon counts as custom when it comes from a file other than the program and that file still exists. Target, working folder and description must still be refreshed, and a damaged shortcut must still be replaced without failing the installation.

Gravar makes sure the folder exists, creates a brand new ShellLink object, fills in target, working folder, icon and description, and saves it to the path in lnk. Nothing in that sequence looks at what is already at that path. If a shortcut is there, its content is simply replaced by the four values the installer knows about.

That is fine for a first installation, but a .lnk file is also a place where Windows lets people store preferences. The properties dialog offers a hotkey, a window mode and an icon. The present code never sets the first two, so the saved link gets the defaults of a fresh object, and it always sets the icon to the exe at index 0. The cause of the loss is therefore the missing read of the old link, not a wrong write.

The most direct remedy would be to load the existing file into the same object and then overwrite the fields the installer owns. I decide against that. Loading brings along everything in the file, including command-line arguments and other data from an earlier version that nobody has vouched for. The installer would then be saving state it does not understand. Reading a short, explicit set of preferences from the old link and applying them to a new one keeps the present guarantee that the rest of the shortcut is clean.

So I want a separate reading step before the new link is built, returning a small object with the hotkey, the window mode and an optional icon with its index. Its defaults are the values of an untouched shortcut: no hotkey, normal window, no icon of its own. Gravar can then apply the result unconditionally. With no earlier file the outcome is what it is now, since the icon falls back to the exe at index 0 and the other two are set to what a new link has anyway.

The icon needs more care than the other two, because every shortcut written by this code carries an icon location, namely the exe. Keeping whatever is stored would be wrong when the installation folder changes: the link would go on pointing at the icon of a program that has moved. An icon only counts as the user's choice if its file is neither the old link's target nor the exe being installed now. I compare without regard to case, as Windows paths call for, and after expanding environment variables, since a link may store a path in that form. The stored text itself is what gets written back, so a variable in it survives.

The file must also still exist. If someone picked an icon from a drive or folder that is gone, preserving it would leave a blank picture, and the program's icon is the better result. An empty location falls out through the same check, because File.Exists is false for it. One limit remains: another icon index inside the exe itself goes back to 0, as it does today. An index into an older build may mean something different in the new one, so I leave that alone.

Take an existing link whose hotkey is Ctrl+Alt+J, stored as 0x064A, with window mode 3 for maximized and icon D:\Icones\verde.ico at index 0, and suppose that icon file exists. Under the present lines the rewritten link has no hotkey, opens in a normal window and shows the icon of the exe. Under the new ones it keeps 0x064A, 3 and the .ico file, while path, working folder and description come from the current installation.

Now take an untouched link whose target and icon are both C:\Apps\Antigo\app.exe, while the new exe is C:\Apps\Novo\app.exe. The present code writes the new exe as the icon, and that has to stay so. The icon equals the old target, so it is not treated as a choice, the optional icon remains null and the new exe at index 0 is written, even if the old file is still on disk.

Reading must never make the installation more fragile. Today a corrupt .lnk is overwritten without being opened, and rewriting is exactly how it gets repaired. Loading such a file can raise a COM error, and an unreadable one can surface as an I/O, access or argument exception. I catch those four kinds and return the defaults, so the write proceeds as it does now and reports its own failure if it has one. Anything else still propagates. The COM object used for reading is released in a finally, as the writing one is, which also means it is gone before the new link is saved to the same path.

The program builds this class from just the scope, and neither the constructor nor any public signature has to change for this. The summary of the class should mention that a rewrite preserves these settings, because it is now part of what a reader may expect. The shell notification is unaffected.

A test can work with real links in a temporary folder, though it probably has to go through the public methods or some access to the private writer. It should pin down the two examples above, an icon whose file has been deleted, a first write with no earlier file, and a file of random bytes under the .lnk name that ends up as a valid shortcut. It is also worth asserting that arguments in the old link do not carry over, since that is the deliberate difference from loading the old file wholesale.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Atalhos "JalteTia.lnk" no menu Iniciar e, se escolhido, na área de trabalho — dos de todos os
 /// usuários no escopo da máquina, dos do usuário no outro. Criados pelo ShellLink do Windows (COM).
+/// Regravar um atalho conserva a tecla, o modo da janela e o ícone que o usuário tenha escolhido.
 /// </summary>
 public sealed class AtalhosWindows : IAtalhos
 {
@@ -38,27 +39,87 @@
     private static void Gravar(string lnk, string exe)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(lnk)!);
+        var escolhas = LerPersonalizacao(lnk, exe);
         var link = (IShellLinkW)new ShellLink();
         try
         {
             link.SetPath(exe);
             link.SetWorkingDirectory(Path.GetDirectoryName(exe)!);
-            link.SetIconLocation(exe, 0);
+            link.SetIconLocation(escolhas.Icone ?? exe, escolhas.IndiceIcone);
+            link.SetHotkey(escolhas.Tecla);
+            link.SetShowCmd(escolhas.Janela);
             link.SetDescription(Produto.Nome);
             ((IPersistFile)link).Save(lnk, true);
         }
         finally { Marshal.FinalReleaseComObject(link); }
     }
 
+    /// <summary>
+    /// O que o usuário ajustou no atalho que já existe. Sem atalho, ou com um ilegível, valem os
+    /// padrões: regravar é justamente o que conserta um .lnk danificado.
+    /// </summary>
+    private static Personalizacao LerPersonalizacao(string lnk, string exe)
+    {
+        if (!File.Exists(lnk)) return new Personalizacao();
+
+        var link = (IShellLinkW)new ShellLink();
+        try
+        {
+            ((IPersistFile)link).Load(lnk, STGM_READ);
+            link.GetHotkey(out short tecla);
+            link.GetShowCmd(out int janela);
+            var alvo = new System.Text.StringBuilder(MAX_PATH);
+            link.GetPath(alvo, alvo.Capacity, IntPtr.Zero, SLGP_RAWPATH);
+            var icone = new System.Text.StringBuilder(MAX_PATH);
+            link.GetIconLocation(icone, icone.Capacity, out int indice);
+
+            var escolhas = new Personalizacao { Tecla = tecla, Janela = janela };
+            if (IconeEscolhido(icone.ToString(), alvo.ToString(), exe))
+            {
+                escolhas.Icone = icone.ToString();
+                escolhas.IndiceIcone = indice;
+            }
+            return escolhas;
+        }
+        catch (Exception ex) when (ex is COMException or IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return new Personalizacao();
+        }
+        finally { Marshal.FinalReleaseComObject(link); }
+    }
+
+    /// <summary>O ícone do próprio programa, na pasta antiga ou na nova, não é escolha do usuário.</summary>
+    private static bool IconeEscolhido(string icone, string alvoAntigo, string exe)
+    {
+        string caminho = Environment.ExpandEnvironmentVariables(icone);
+        string antigo = Environment.ExpandEnvironmentVariables(alvoAntigo);
+        return File.Exists(caminho)
+            && !string.Equals(caminho, antigo, StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(caminho, exe, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void NotificarShell() => SHChangeNotify(SHCNE_ASSOCCHANGED, 0, IntPtr.Zero, IntPtr.Zero);
 
     private const int SHCNE_ASSOCCHANGED = 0x08000000;
+    private const uint STGM_READ = 0x0;
+    private const uint SLGP_RAWPATH = 0x4;
+    private const int SW_SHOWNORMAL = 1;
+    private const int MAX_PATH = 260;
 
     [DllImport("shell32.dll")]
     private static extern void SHChangeNotify(int evento, uint flags, IntPtr item1, IntPtr item2);
 
     [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
     private class ShellLink { }
+
+    /// <summary>Ajustes do usuário num atalho; os valores iniciais são os de um atalho novo.</summary>
+    private sealed class Personalizacao
+    {
+        public short Tecla;
+        public int Janela = SW_SHOWNORMAL;
+        public string? Icone;
+        public int IndiceIcone;
+    }
 
     /// <summary>A ordem dos métodos segue a vtable nativa; nenhum pode sair ou mudar de lugar.</summary>
     [ComImport, Guid("000214F9-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
